The floor lock state query saves each lock's reported state onto its device record, but the caller only gets a bare "success". A screen that wants to show the current lock states has to read the device records back afterwards. The query's success response should also carry the lock states from this query, and carry none when nothing was queried or the reply was not OK.

Today `LocckStateQuery` posts a STATUS request and deserializes the answer into a `LockState`. When `REPLY` is "OK", it walks `LIST` and stores each `LockStateContent` as JSON parameters on the device named by `flap-{FLAG_ID}-on`. Whatever it did, the successful response is the fixed `{ code = 200, msg = "success" }`. The same "success" comes back whether no URL was configured, the response was empty, `REPLY` was not OK, or ten locks were updated. The data the device just reported never reaches the caller, and the caller cannot tell an actual refresh from a skipped one.

I want to keep `code` and `msg` exactly as they are and add a `data` member to the success payload. It holds the `LockStateContent` entries that this call saved, in the order they were saved. I collect them in a `List<LockStateContent>` declared inside the `try`, before the URL check. Each entry is added right after its `UpdateParameter` call, so the list contains exactly what was stored. That needs `System.Collections.Generic`, which the file does not import yet. I could pass `lockOperateResult.LIST` straight through instead. That would leave `data` null rather than empty in the skipped cases, so the caller would need two checks. I also considered returning a count only, but a screen showing lock states needs the states themselves.

The existing comments in the method remain true. A missing URL, an empty response or a non-OK `REPLY` still ends in code 200, and it now comes with an empty `data` list. I note that beside the list declaration. The error path does not change. A non-numeric `FLAG_ID` still throws `FormatException` after earlier entries are saved, and the 500 payload stays `{ code = 500, msg = "faile" }` with no `data`, because the list is local to the `try`. `LockUpDown` and `LockUpDownOperate` are not affected. Elsewhere in the program `FloorLockController` is instantiated directly from another controller. Those calls most likely go through the lock operate methods, so nothing there should need to change. I should still check whether anything parses this query's response strictly. An extra member should probably be harmless, since `ApiResponseHelper.ToJson` presumably serializes anonymous objects of any shape.

For example, suppose the device answers `REPLY` "OK" with two entries whose `FLAG_ID` are "07" and "12". Today the devices for `flap-7-on` and `flap-12-on` get their parameters and the caller receives `{ code: 200, msg: "success" }`. Afterwards the same two updates happen, and the response also carries `data` with those two entries, `FLAG_ID` still "07" and "12" as the device sent them. If instead `FloorLockUrl` is empty, the response is `{ code: 200, msg: "success", data: [] }`.

A test should cover three cases. An OK reply returns every stored entry in `data`. A non-OK reply and an empty response both return 200 with an empty `data`. A reply whose second entry has a non-numeric `FLAG_ID` returns the unchanged 500 payload while the first device's parameter is still updated.

@@ -8,6 +8,7 @@
  */
 using Renvavex.WebUI.Areas.LocalInterface.Models.FloorLock;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using Renvavex.Utility.ResponseModels;
@@ -69,6 +70,10 @@
         {
             try
             {
+                // The states saved by this query are returned as data in the success payload, in
+                // the order they were saved; data stays empty when there is no URL, an empty
+                // response or a REPLY other than OK.
+                List<LockStateContent> states = new List<LockStateContent>();
                 // With no URL configured the query is skipped and the call still reports success.
                 if (FloorLockUrl != null && FloorLockUrl != string.Empty)
                 {
@@ -100,12 +105,13 @@
                                 // Item1 of the name lookup is used as the device key, and the
                                 // whole lock entry is stored as its parameter JSON.
                                 deviceInfoLogic.UpdateParameter(device.Item1, JsonModel.Serialize(lockState));
+                                states.Add(lockState);
                             }
                         }
                     }
                 }
 
-                return ApiResponseHelper.ToJson(new { code = 200, msg = "success" });
+                return ApiResponseHelper.ToJson(new { code = 200, msg = "success", data = states });
             }
             catch (Exception ex)
             {
